The information boxes can show empty space under their text. When an export succeeds and the caller has no details to give, the message still ends in two line breaks. Details that begin or end with line breaks of their own widen the gap or leave blank lines at the bottom. The French text about family members also ends in a stray line break. A success box should show the sentence alone when the details are null or blank. Otherwise it should show one blank line, then the details with their indentation kept and nothing trailing.

The export box builds its message in two steps in each language. It assigns a success sentence that already ends in two line breaks, then appends info. The separator is therefore part of the sentence and goes in whether or not anything follows it. The summary above the method says that a null info adds nothing. That is true of info itself, but the gap meant to introduce it is still there.

Take a null info in English. The present lines give "The data has been exported successfully!" followed by two line breaks and no more, because appending null to a string appends nothing. The message box should lay those breaks out as empty lines, so the box is taller than its text needs. With the new lines the message is the sentence and stops at the exclamation mark. An empty string, or one made only of spaces or line breaks, ends the same way.

The second half of the problem is details that carry their own breaks. Text assembled line by line usually ends in a line break, and some callers probably build info that way. Suppose info is a line break, then "  A: 3", a line break, "  B: 4" and a final line break. Today the sentence is followed by three breaks before A, which makes two blank lines instead of one, and a break is left after B. Afterwards there are exactly two breaks before "  A: 3", and the message ends at the 4.

The cause in both cases is that the separator is chosen without looking at what it separates. I want that decision made in one spot that sees both the sentence and the details, so I am adding a small private method, AddDetails, and having both language branches call it. The sentences stay where they are, worded as they are, minus the two breaks at the end. The French and English boxes then cannot drift apart in layout.

A simpler route would be to trim the finished message just before it is shown. That would cure the null case and the trailing breaks, but not the widened gap in the middle, since by then the separator and the leading breaks in info are one run of characters. Calling Trim on info alone has a different flaw: it would also remove the indentation of the first detail line, and a list indented by two spaces would come out with its first entry shifted left. Neither does the whole job.

So the start of info needs some care. AddDetails finds the first character that is not white space, then looks backwards from it for the nearest carriage return or line feed and keeps everything after that. In the example above the first visible character is the A at index 4 and the nearest break before it is at index 1, so the kept text starts at index 2, with both spaces intact. If there is no break before the first visible character, LastIndexOfAny returns -1 and the text is kept from index 0. A leading line that holds only spaces is dropped too, which a trim of line breaks alone would miss.

The loop that looks for the first visible character cannot run off the end. A null or blank info returns the bare sentence before the loop is reached, and IsNullOrWhiteSpace uses the same notion of white space as char.IsWhiteSpace. The end of the details is simpler, because trailing spaces and breaks carry no meaning in a message box, so TrimEnd is enough. Breaks and blank lines between details are left exactly as passed, whichever style of line ending they use.

The French text about family members has a smaller form of the same fault. Its last line, the one naming the button 'Obtenir membres de la famille', ends in a line break with nothing after it. This is fixed text with no caller input, so sending it through AddDetails would gain nothing, and dropping that one break is enough. The break pair at the end of the line before it stays, since it separates two paragraphs that are always both there.

Two comments need to move with the behaviour. The summary of the export method should say that a blank info leaves the sentence alone and that surrounding blank lines are dropped. The header can state the rule that no message ends in blank lines, so that the next person to add a box keeps to it. The public method names and parameters stay the same, so callers need no change. What they will notice is the tidier text, including the loss of any extra breaks they put around info on purpose.

The public methods open a modal box, so they are awkward to test directly; the value lies in pinning down the composed string. The cases worth having are null, empty and white-space-only info giving the bare sentence, plain one-line info giving one blank line and then the text, the indented example above, info with a trailing break, and info with a blank line in the middle that must survive. A look at each box in both languages would then confirm that nothing empty is left at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Shows bilingual information boxes with an OK button and the asterisk (information) icon. Each
  * method chooses French when langue equals "F" and English otherwise, and returns nothing. The
- * methods are independent and keep no state.
+ * methods are independent and keep no state. No message ends in blank lines, whatever details the
+ * caller passes.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// info follows a blank line after the success sentence, so any export details the caller
-        /// passes appear beneath it. A null info adds nothing.
+        /// passes appear beneath it. Blank lines around info are dropped, and a null or blank info
+        /// leaves the success sentence alone.
         /// </summary>
         public static void I01_Export_Successfull(string langue, string info)
         {
@@ -23,14 +25,12 @@
             if (langue == "F")
             {
                 capation = "Exporter les données vers DT Max";
-                message = "Les données ont été exportées avec succès!\n\n";
-                message += info;
+                message = AddDetails("Les données ont été exportées avec succès!", info);
             }
             else
             {
                 capation = "Export to DT Max";
-                message = "The data has been exported successfully!\n\n";
-                message +=  info;
+                message = AddDetails("The data has been exported successfully!", info);
             }
 
             var btn = MessageBoxButtons.OK;
@@ -51,7 +51,7 @@
             {
                 capation = "Remplir la liste";
                 message = "Afin d'ajouter les prénoms, DT Développeur a besoin d'être connecté à la base de données de DT Max associé à ce client.\n\n";
-                message += "Appuyez sur le bouton 'Obtenir membres de la famille'\n";
+                message += "Appuyez sur le bouton 'Obtenir membres de la famille'";
 
             }
             else
@@ -93,5 +93,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Characters that end a line in the details a caller passes.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Puts info beneath sentence with exactly one blank line between them. Blank lines before
+        /// the first visible text of info and white space after the last are dropped; everything in
+        /// between, and the indentation of the first line, is kept. A null or blank info gives the
+        /// sentence alone.
+        /// </summary>
+        private static string AddDetails(string sentence, string info)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                return sentence;
+            }
+
+            int firstText = 0;
+            while (char.IsWhiteSpace(info[firstText]))
+            {
+                firstText++;
+            }
+
+            // Go back to the start of that line, so that its indentation is not lost.
+            int lineStart = info.LastIndexOfAny(LineBreaks, firstText) + 1;
+            string details = info.Substring(lineStart).TrimEnd();
+
+            return sentence + "\n\n" + details;
+        }
+
+        #endregion
+
     }
 }
